A named data definition only works when its bytes fit inside one 16-byte block. When offset plus length goes past 16, ReadData throws after reading the first block, and WriteData only ever addresses the first block, so the rest of the record never reaches the card. Definitions should be able to cover several blocks, including across a sector boundary, without touching the sector trailers in between. A definition that runs off the card, or too little data for a multi-block write, should give an error code before anything is written. Definitions that fit in one block must behave exactly as today.

ReadData takes a definition by name, authenticates for DataBlockNumber, reads 16 bytes into bMarsData and copies DataLen bytes out of it starting at DataBlockOffset. Nothing compares offset plus length with 16. WriteData goes through the same steps and ends in a single Write of DataBlockNumber with a length of 16, ignoring both the offset and the length. The definition can describe a record longer than a block, but neither method can carry one.

A concrete read shows the failure. With DataBlockNumber 4, DataBlockOffset 8 and DataLen 24, the present code authenticates, reads block 4, replaces bData with a fresh 24-byte array and then asks Buffer.BlockCopy for 24 bytes from position 8 of a 16-byte array. That throws an ArgumentException, and it leaves the caller's array already swapped for zeros. What I want is that the end position 32 means two blocks, 4 and 5, which are read into a 32-byte buffer from which bytes 8 to 31 are returned.

The write side is worse because it does not have to fail. With DataBlockNumber 6, DataBlockOffset 0, DataLen 32 and 32 bytes of Data, the present code issues one write for block 6 and nothing ever addresses a second block. If that one command succeeds, the result is 0 and the caller believes the record is stored. The new code has to write blocks 6 and 8 and report 0 only when both succeed.

Block 8 rather than 7 is the important part of that example. Sectors here are four blocks long, as the BlockNr / 4 comparison in the key lookup says, and the last block of each sector is the trailer that holds its keys and access bits. A plain increment would put record data into block 7 and could make the sector unusable. So the walk from one block to the next steps over any block whose number modulo 4 is 3.

The first block must not follow that rule. Callers write definitions such as C_ACB and C_ACB_S1, whose names suggest access conditions, so they may well sit on a trailer. If I skipped trailers everywhere, a one-block definition that deliberately names one would be redirected to a different block. DataBlockNumber is therefore taken as it stands, and only the follow-on blocks avoid trailers.

Crossing from block 6 to block 8 also changes the sector from 1 to 2, so the authentication for the first block no longer covers the second. I authenticate whenever the sector differs from that of the previous block, and not again within a sector. Every one of these goes through AuthenticateToRead or AuthenticateToWrite with key slot 0, as now. Authenticating before every block would be simpler, but it would repeat a key load and an authentication command for nothing.

The key type has to be worked out per block for the same reason. A one-character KeyToUse is looked up against the sector of the block, so the lookup for block 8 must ask for sector 2. That resolution exists twice today with one small difference: ReadData parses everything after the first character as a byte, WriteData only the second character. For a KeyToUse of A300 the read gives -100 because 300 does not fit a byte, while the write accepts the 3. Merging the two into one helper must not erase that, so the helper takes a flag and both outcomes stay.

For the read I considered looping inside ReadData and copying fragments directly into bData. Collecting whole blocks in one buffer and cutting at the end is easier to trust: the final BlockCopy keeps the form it has now, only with a larger source. It also means bData is replaced only once every block has arrived, so a failure in the second block leaves the caller's array alone, just as a failed single read does today.

For the write, the tempting alternative is to apply DataBlockOffset and DataLen and merge Data into what the card already holds. That would give WriteData a different meaning, since today Data supplies the complete block contents from the block's first byte. I keep that rule and extend it: a definition covering two blocks needs 32 bytes. With a single block, Data is handed to Write untouched, whatever its length, so the command for existing definitions does not change.

A multi-block write with too little Data is refused with a new code, -101, before any authentication. This is a visible difference for anyone who has a spanning definition and passes 16 bytes: today the first block may be written and 0 returned, and afterwards they get an error. I think that is right, because the old success reported a record that was only partly there. Null Data is treated the same way in the spanning case only.

Some definitions cannot fit at all. The four-block layout runs through block 0x3F for sixteen sectors, and I stop follow-on blocks there. A definition starting at block 62 with 32 bytes would step over 63 and arrive at 64, so it returns -100, the code already used for a definition that cannot be used. A definition that stays in its first block is never checked against this limit. Beyond the small sectors the layout may be different on larger cards, and guessing trailers there would be unsafe.

A write over two sectors can stop halfway, so I want everything knowable checked first. With a longer KeyToUse the key type comes from the text alone, and a missing key for the second sector would only surface as -1010 after the first sector is written. For spanning definitions I therefore check that a matching key exists for every block before touching the card, and return the same -1010. For a single block I leave that to the key loading step, so the order in which a missing card and a missing key are reported does not shift. A card pulled away mid-write can still leave the earlier blocks changed, which the method's summary should state.

The match between a key and a block now matters in two places, the key loading loop and the advance check, so it belongs in one helper that keeps the case-sensitive type comparison and the division by four. None of the new early returns set _ErrorState, which is how -1010 and -100 already behave. An unknown name still yields 0 and leaves bData as it was.

Tests should record the authenticate, read and write calls, probably through a subclass if those operations can be overridden there. They should pin blocks 4 and 5 with one authentication for the first example, and 6 and 8 with two for the second. I would add an end position of exactly 16, which must stay one block, and 17, which must become two. A one-block definition on block 7 must still go to block 7. The refusals need checking for zero card calls: 16 bytes of Data for two blocks, the run past block 0x3F, and a missing key in the second sector.

@@ -1,18 +1,31 @@
 /*
  * Accesses Mifare blocks through a PC/SC reader, using the inherited iCard object and class 0xFF
  * pseudo-APDUs. SetAuthentificationData copies the key list and the named data definitions into
- * _KeyData. ReadData and WriteData look up a definition by name, choose a key type, load the
- * matching sector key into the reader and authenticate, then read or write the block. Methods
+ * _KeyData. ReadData and WriteData look up a definition by name, work out which blocks it covers
+ * and the key type for each of them, then go through the blocks: for every new sector they load
+ * the matching key into the reader and authenticate, then read or write the block. Methods
  * return 0 on success or an error code, and card failures also set _ErrorState. Open picks the
  * reader by name and starts card events on it.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace VELSATO.RFID
 {
     public class MifarePCSCReader : BasicPCSCReader
     {
+        // Card layout: 16 bytes per block, 4 blocks per sector, the last one is the sector trailer.
+        private const int BLOCK_SIZE = 16;
+        private const int BLOCKS_PER_SECTOR = 4;
+        // Last block that a definition covering several blocks may reach (16 sectors).
+        private const int LAST_SPAN_BLOCK = 0x3F;
+
+        // Error codes of ReadData and WriteData that do not come from the card.
+        private const int DEFINITION_ERROR = -100;  // key or block range of the definition unusable
+        private const int DATA_TOO_SHORT = -101;    // not enough data for all blocks to write
+        private const int KEY_NOT_FOUND = -1010;    // no key for this type and sector
+
         protected MifareChipReaderData _KeyData;
 
         public MifarePCSCReader() : base()
@@ -233,7 +246,7 @@
                     // The loop does not stop at a match, so every matching key is loaded into the
                     // same slot and the last one stays; it stops only on a failed load. The char
                     // comparison is case-sensitive.
-                    if ((KeyType == mk.KeyType) && ((BlockNr / 4) == mk.SectorNumber))
+                    if (KeyMatches(mk, KeyType, BlockNr))
                     {
                         bKeyFound = true;
 
@@ -257,13 +270,41 @@
 
                 if (!bKeyFound)
                 {
-                    // -1010 means no key matched this type and sector; _ErrorState is not changed
-                    // in that case.
-                    iRet = -1010;
-                }
-            }
-
-            return iRet;
+                    // No key matched this type and sector; _ErrorState is not changed in that
+                    // case.
+                    iRet = KEY_NOT_FOUND;
+                }
+            }
+
+            return iRet;
+        }
+
+        private static int GetSector(int iBlockNr)
+        {
+            return iBlockNr / BLOCKS_PER_SECTOR;
+        }
+
+        private static bool IsSectorTrailer(int iBlockNr)
+        {
+            return (iBlockNr % BLOCKS_PER_SECTOR) == (BLOCKS_PER_SECTOR - 1);
+        }
+
+        private static bool KeyMatches(MifareKey mk, char KeyType, int iBlockNr)
+        {
+            return (KeyType == mk.KeyType) && (GetSector(iBlockNr) == mk.SectorNumber);
+        }
+
+        private bool HasKey(char KeyType, int iBlockNr)
+        {
+            foreach (MifareKey mk in _KeyData.Keys)
+            {
+                if (KeyMatches(mk, KeyType, iBlockNr))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private int Authenticate(byte BlockNr, char KeyType, byte KeyNumber)
@@ -314,6 +355,130 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Lists the blocks a definition covers, from its first block up to DataBlockOffset +
+        /// DataLen. The first block is taken as it is, even if it is a sector trailer; the
+        /// following ones skip the trailers (block 6 is followed by block 8).
+        /// </summary>
+        private int GetBlockList(MifareDataDefinition DataDef, out int[] Blocks)
+        {
+            int iRet = 0;
+            int iEnd = DataDef.DataBlockOffset + DataDef.DataLen;
+            int iCount = Math.Max(1, (iEnd + BLOCK_SIZE - 1) / BLOCK_SIZE);
+
+            List<int> BlockList = new List<int>();
+            int iBlock = DataDef.DataBlockNumber;
+            BlockList.Add(iBlock);
+
+            while ((BlockList.Count < iCount) && (iRet == 0))
+            {
+                iBlock++;
+                if (IsSectorTrailer(iBlock))
+                {
+                    iBlock++;
+                }
+
+                if (iBlock > LAST_SPAN_BLOCK)
+                {
+                    iRet = DEFINITION_ERROR;
+                }
+                else
+                {
+                    BlockList.Add(iBlock);
+                }
+            }
+
+            Blocks = BlockList.ToArray();
+            return iRet;
+        }
+
+        /// <summary>
+        /// Finds the key type for every block of a definition. A one-character KeyToUse is looked
+        /// up as a stored key for the block's sector. A longer one gives the key type as its first
+        /// character, followed by a decimal byte that is checked but not used: the whole rest if
+        /// bWholeNumber is set, otherwise only the second character.
+        /// </summary>
+        private int GetKeyTypes(MifareDataDefinition DataDef, int[] Blocks, bool bWholeNumber, out char[] KeyTypes)
+        {
+            int iRet = 0;
+            KeyTypes = new char[Blocks.Length];
+
+            try // Key A or B
+            {
+                for (int i = 0; i < Blocks.Length; i++)
+                {
+                    if (DataDef.KeyToUse.Length == 1)
+                    {
+                        // Only Key Sector
+                        MifareKey currKey = _KeyData.GetKey(DataDef.KeyToUse[0], (byte)GetSector(Blocks[i]));
+                        KeyTypes[i] = currKey.KeyType;
+                    }
+                    else
+                    {
+                        KeyTypes[i] = Convert.ToChar(DataDef.KeyToUse.Substring(0, 1));
+                        Convert.ToByte(bWholeNumber ? DataDef.KeyToUse.Substring(1) : DataDef.KeyToUse.Substring(1, 1)); // -> except
+                    }
+                }
+            }
+            catch
+            {
+                iRet = DEFINITION_ERROR;
+            }
+
+            // With several blocks a missing key must show up before the first block is written. A
+            // single block leaves this to SendAuthenticationToReader.
+            if (Blocks.Length > 1)
+            {
+                for (int i = 0; (i < Blocks.Length) && (iRet == 0); i++)
+                {
+                    if (!HasKey(KeyTypes[i], Blocks[i]))
+                    {
+                        iRet = KEY_NOT_FOUND;
+                    }
+                }
+            }
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// An authentication is valid for one sector, so it is needed for the first block and
+        /// whenever the sector changes.
+        /// </summary>
+        private static bool NeedsAuthentication(int[] Blocks, int iIndex)
+        {
+            return (iIndex == 0) || (GetSector(Blocks[iIndex]) != GetSector(Blocks[iIndex - 1]));
+        }
+
+        // Reads the blocks one after the other into bCardData and stops at the first error.
+        private int ReadBlocks(int[] Blocks, char[] KeyTypes, byte[] bCardData)
+        {
+            int iRet = 0;
+            byte[] bBlock = new byte[BLOCK_SIZE];
+
+            for (int i = 0; (i < Blocks.Length) && (iRet == 0); i++)
+            {
+                if (NeedsAuthentication(Blocks, i))
+                {
+                    iRet = AuthenticateToRead((byte)Blocks[i], KeyTypes[i], 0);
+                }
+                if (iRet == 0)
+                {
+                    iRet = Read(Blocks[i], BLOCK_SIZE, ref bBlock);
+                }
+                if (iRet == 0)
+                {
+                    Buffer.BlockCopy(bBlock, 0, bCardData, i * BLOCK_SIZE, BLOCK_SIZE);
+                }
+            }
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// Reads the bytes described by the definition DataName. They may run over several blocks
+        /// and sectors; bData is replaced only after all blocks have been read.
+        /// </summary>
         public virtual int ReadData(string DataName, ref byte[] bData)
         {
             int iRet = 0;
@@ -321,103 +486,102 @@
             // An unknown DataName returns 0 and leaves bData unchanged, so a 0 result alone does
             // not prove that data was read.
             MifareDataDefinition DataDef = _KeyData.GetDataDef(DataName);
-            char chKey = 'A';
+            int[] Blocks;
+            char[] KeyTypes = null;
             if (DataDef != null)
             {
                 // Polling should made outside
                 
-                try // Key A or B
-                {
-                    // A one-character KeyToUse is looked up as a stored key for the block's
-                    // sector. A longer one gives the key type as its first character, followed by
-                    // text that must parse as a decimal byte. A missing key or unparsable text
-                    // ends in -100, and the parsed number is not used.
-                    if (DataDef.KeyToUse.Length == 1)
-                    {
-                        // Only Key Sector
-                        MifareKey currKey = _KeyData.GetKey(DataDef.KeyToUse[0], (byte)(DataDef.DataBlockNumber / 4));
-                        chKey = currKey.KeyType;
-                    }
-                    else
-                    {
-                        chKey = Convert.ToChar(DataDef.KeyToUse.Substring(0, 1));
-                        Convert.ToByte(DataDef.KeyToUse.Substring(1)); // -> except
-                    }
-                }
-                catch
-                {
-                    iRet = -100;
-                }
-
-                // Authentication always uses reader key slot 0, and the whole 16-byte block is
-                // read before the requested part is cut out.
-                if (iRet == 0)
-                {
-                    // Authenticate.
-
-                    iRet = AuthenticateToRead((byte)DataDef.DataBlockNumber, chKey, 0);
+                iRet = GetBlockList(DataDef, out Blocks);
+                if (iRet == 0)
+                {
+                    iRet = GetKeyTypes(DataDef, Blocks, true, out KeyTypes);
+                }
+
+                // Authentication always uses reader key slot 0, and whole 16-byte blocks are read
+                // before the requested part is cut out.
+                if (iRet == 0)
+                {
+                    byte[] bCardData = new byte[Blocks.Length * BLOCK_SIZE];
+                    iRet = ReadBlocks(Blocks, KeyTypes, bCardData);
                     if (iRet == 0)
                     {
-                        byte[] bMarsData = new byte[16];
-                        iRet = Read(DataDef.DataBlockNumber, 16, ref bMarsData);
-                        if (iRet == 0)
-                        {
-                            // extract the necessary data.
-                            bData = new byte[DataDef.DataLen];
-                            // Takes DataLen bytes starting at DataBlockOffset and returns them in
-                            // a new bData array: for example, offset 4 and length 8 return bytes 4
-                            // to 11 of the block.
-                            Buffer.BlockCopy(bMarsData, DataDef.DataBlockOffset, bData, 0, DataDef.DataLen);
-
-                        }
-                    }
-                }
-            }
-
-            return iRet;
-        }
-
+                        // extract the necessary data.
+                        bData = new byte[DataDef.DataLen];
+                        // Takes DataLen bytes starting at DataBlockOffset and returns them in a
+                        // new bData array: for example, offset 8 and length 24 return bytes 8 to
+                        // 31 of the two blocks read.
+                        Buffer.BlockCopy(bCardData, DataDef.DataBlockOffset, bData, 0, DataDef.DataLen);
+                    }
+                }
+            }
+
+            return iRet;
+        }
+
+        // Writes the blocks one after the other and stops at the first error.
+        private int WriteBlocks(int[] Blocks, char[] KeyTypes, byte[] Data)
+        {
+            int iRet = 0;
+
+            for (int i = 0; (i < Blocks.Length) && (iRet == 0); i++)
+            {
+                if (NeedsAuthentication(Blocks, i))
+                {
+                    iRet = AuthenticateToWrite((byte)Blocks[i], KeyTypes[i], 0);
+                }
+                if (iRet == 0)
+                {
+                    // A single block gets Data as it is, several blocks get 16 bytes each.
+                    byte[] bBlock = Data;
+                    if (Blocks.Length > 1)
+                    {
+                        bBlock = new byte[BLOCK_SIZE];
+                        Buffer.BlockCopy(Data, i * BLOCK_SIZE, bBlock, 0, BLOCK_SIZE);
+                    }
+                    iRet = Write(Blocks[i], BLOCK_SIZE, bBlock);
+                }
+            }
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// Writes all blocks covered by the definition DataName. Data supplies the complete block
+        /// contents, 16 bytes per block, beginning with the first byte of the first block;
+        /// DataBlockOffset and DataLen only decide how many blocks are written. If the card fails
+        /// in between, the blocks before the failure stay written.
+        /// </summary>
         public int WriteData(string DataName, byte[] Data)
         {
             int iRet = 0;
-            // Resolves the key type the same way as ReadData, except that only the second
+            // Resolves the key types the same way as ReadData, except that only the second
             // character of a longer KeyToUse is checked as a number.
             MifareDataDefinition DataDef = _KeyData.GetDataDef(DataName);
-            char chKey = 'A';
+            int[] Blocks;
+            char[] KeyTypes = null;
             if (DataDef != null)
             {
                 // Polling should made outside
 
-                try
-                {
-                    if (DataDef.KeyToUse.Length == 1)
-                    {
-                        // Only Key Sector
-                        MifareKey currKey = _KeyData.GetKey(DataDef.KeyToUse[0], (byte)(DataDef.DataBlockNumber / 4));
-                        chKey = currKey.KeyType;
-                    }
-                    else
-                    {
-                        chKey = Convert.ToChar(DataDef.KeyToUse.Substring(0, 1));
-                        Convert.ToByte(DataDef.KeyToUse.Substring(1, 1));
-                    }
-                }
-                catch
-                {
-                    iRet = -100;
-                }
-
-                // Writes all 16 bytes of Data to the block without applying DataBlockOffset or
-                // DataLen, so Data supplies the complete block contents.
-                if (iRet == 0)
-                {
-                    // Authenticate.
-
-                    iRet = AuthenticateToWrite((byte)DataDef.DataBlockNumber, chKey, 0);
-                    if (iRet == 0)
-                    {
-                        iRet = Write(DataDef.DataBlockNumber, 16, Data);
-                    }
+                iRet = GetBlockList(DataDef, out Blocks);
+                if (iRet == 0)
+                {
+                    iRet = GetKeyTypes(DataDef, Blocks, false, out KeyTypes);
+                }
+
+                // Refuse a partial record before the first block is written.
+                if ((iRet == 0) && (Blocks.Length > 1))
+                {
+                    if ((Data == null) || (Data.Length < Blocks.Length * BLOCK_SIZE))
+                    {
+                        iRet = DATA_TOO_SHORT;
+                    }
+                }
+
+                if (iRet == 0)
+                {
+                    iRet = WriteBlocks(Blocks, KeyTypes, Data);
                 }
             }
 
